When the Instagram feed fails to load, the page shows the Dutch connection-error alert with only an "Ok" button and then gives up. The list stays empty until the user navigates away and comes back, which is awkward after a brief network drop. The alert should also offer a way to try again on the spot. "Ok" should keep its current meaning of giving up. If the user has already left the page, or it has been shown again in the meantime, an older failed load should stop quietly instead of prompting or retrying.

Today `OnAppearing` creates an `InstagramViewModel`, awaits `InitDataAsync` inside a try block, and on any exception awaits `DisplayAlert("Verbindingsfout", ..., "Ok")` and returns. Nothing else happens after that. The list stays unbound, and the only way to load again is to leave and come back so `OnAppearing` fires again. The error text itself tells the user to try again later, but the page gives them no way to do that short of navigating.

Xamarin.Forms already has the right tool. The `DisplayAlert` overload with an accept and a cancel button returns a `Task<bool>`. I can show the same title and message with "Opnieuw proberen" as the accept button and keep "Ok" as the cancel button. That way, dismissing with "Ok" still means exactly what it means now: stop and leave the list empty. The title and message strings stay character for character, so only the button set changes.

The retry needs a loop around the fetch, and I don't want that loop tangled into `OnAppearing`. The binding and the cell-filling `foreach` that follow rely on index pairing between `TemplatedItems` and `InstagramItems`, and I don't want to touch that code. So I'll pull the fetch into a private `async Task<InstagramViewModel>` helper. It returns the loaded view model, or null when loading is abandoned. `OnAppearing` then does `if (instagramViewModel == null) return;` and continues into the unchanged binding code. `Task<T>` needs `System.Threading.Tasks`, which the file doesn't import yet, so that using goes in next to the others.

Each attempt creates a fresh `InstagramViewModel` rather than calling `InitDataAsync` again on the one that failed. The existing code already treats the view model as single-use, one per appearance, and I can't be sure `InitDataAsync` on a half-filled instance starts from a clean `InstagramItems`. A new instance per attempt is the safe reading. The comment above the call says a new view model is made on every appearance, so it needs to mention retries too.

Once there is a loop that can wait on the user, the page's lifetime matters. Suppose the fetch fails after the user has already navigated away. Prompting on a page that is no longer visible would be odd. Retrying would be worse, because it fetches for nobody. A second case: the page disappears and reappears while the first load is still sitting on its alert. `OnAppearing` then starts a second load, and two loops could stack alerts. A plain "is shown" flag handles the first case but not the second, because the flag goes false and then true again and the old loop can't tell.

A version counter covers both cases. A private `int` is bumped in `OnAppearing` and again in a new `OnDisappearing` override. Each load captures the value it started with, and the loop continues only while that value is still current. It checks before showing the alert and again after the user answers, since the page can go away while the alert is open. If the version has moved on, the helper returns null and `OnAppearing` simply returns, as it does today after the alert.

This brings one small behavioural change: if the fetch fails after the user has left, no alert appears at all. Today that alert would still be awaited on a page that is gone. I think dropping it is the intended outcome, and the task says so.

I'm deliberately keeping the success path as it is. If a fetch succeeds, the view model is returned even if the page has since disappeared, and the caller binds it just as the current code would. Binding replaces `ItemsSource` wholesale, and the `foreach` runs synchronously after it. A late success can therefore at worst rebind the list once, which the present code can do as well. Narrowing that is a separate matter from retrying.

There is no retry cap. Each retry is an explicit tap by the user, so the user is the limit, and an automatic cap would just reintroduce the dead end the task is about.

Example one: the first `InitDataAsync` throws. Today the alert shows with "Ok", the method returns, and the list is empty until the next appearance. With the change, the alert shows "Opnieuw proberen" and "Ok". Suppose the user taps "Opnieuw proberen" and the second fetch succeeds. The helper returns that view model, `BindingContext` and `ItemsSource` are set, and each cell's `media` layout gets its video or image sized from `Width`, as before.

Example two: the fetch throws and the user taps "Ok". `DisplayAlert` returns false, so the helper returns null and `OnAppearing` returns. The end state is the same as today. Example three: the user leaves while the first fetch is still pending, and it then throws. `OnDisappearing` has bumped the counter, the captured version no longer matches, and the helper returns null without any alert.

The file's header comment says the page "shows a Dutch connection-error alert and stops if loading throws". That is no longer accurate, so I'll reword it to describe the retry and the two ways loading stops. A test, probably on a device or with a stubbed view model, should pin down three things. Retry followed by success binds the items exactly once. "Ok" leaves `ItemsSource` unset. A failure after `OnDisappearing` shows no alert.

@@ -1,11 +1,14 @@
 /*
  * Loads Instagram items through a fresh view model each time the page appears, and shows a Dutch
- * connection-error alert and stops if loading throws. It then binds the list and fills each
+ * connection-error alert if loading throws. The alert lets the user retry right away with another
+ * fresh view model; dismissing it with "Ok", or leaving the page, stops loading. Once loaded, it
+ * binds the list and fills each
  * templated cell's "media" layout with either a video player or an image, sized to the page width.
  * Cells and items are paired by position, so ItemsSource must be set before TemplatedItems is
  * walked. A link command opens a URL only if it parses as a URI.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using CustomerPortal.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InstagramPage : ContentPage
     {
+        // Bumped whenever the page appears or disappears, so a load started by an earlier
+        // appearance can tell that it is stale and stop retrying or prompting.
+        private int appearanceVersion;
+
         public InstagramPage()
         {
             InitializeComponent();
@@ -26,20 +33,13 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            var version = ++appearanceVersion;
 
-            // A new view model is created on every appearance, so the data is fetched again each
-            // time the page is shown.
-            var instagramViewModel = new InstagramViewModel();
-
-            try
-            {
-                await instagramViewModel.InitDataAsync();
-            }
-            catch
-            {
-                await DisplayAlert("Verbindingsfout", "Er is een verbindingsfout opgetreden, er was een onderbreking in internetverbinding. Probeer het later opnieuw.", "Ok");
+            // A new view model is created on every appearance and on every retry, so the data is
+            // fetched again each time the page is shown.
+            var instagramViewModel = await LoadInstagramViewModelAsync(version);
+            if (instagramViewModel == null)
                 return;
-            }
 
             // Bind internet stream to ViewModel data
             BindingContext = instagramViewModel;
@@ -80,6 +80,40 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            appearanceVersion++;
+        }
+
+        /// <summary>
+        /// Fetches the Instagram data with a new view model per attempt. After a connection error the
+        /// user may retry from the alert. Returns null when the user dismisses the alert with "Ok",
+        /// or when the page has disappeared or appeared again since this load started.
+        /// </summary>
+        private async Task<InstagramViewModel> LoadInstagramViewModelAsync(int version)
+        {
+            while (true)
+            {
+                var instagramViewModel = new InstagramViewModel();
+
+                try
+                {
+                    await instagramViewModel.InitDataAsync();
+                    return instagramViewModel;
+                }
+                catch
+                {
+                    if (version != appearanceVersion)
+                        return null;
+
+                    var retry = await DisplayAlert("Verbindingsfout", "Er is een verbindingsfout opgetreden, er was een onderbreking in internetverbinding. Probeer het later opnieuw.", "Opnieuw proberen", "Ok");
+                    if (!retry || version != appearanceVersion)
+                        return null;
+                }
+            }
+        }
+
         /// <summary>
         /// Any string the Uri constructor rejects, including a relative path, yields false.
         /// </summary>
